The stack-backed object pool is harder to follow than its job requires. Reading a counter goes through an atomic write of zero, the item limit is stored in a wider type than the one it is exposed as, and the reuse percentage is worked out in two separate places that could drift apart. Raising the limit, borrowing and disposing also carry more flags, locals and nesting than they need. Please simplify the class so each of these reads plainly and the percentage has one definition. Public members, returned values, the text output and the order of operations must stay as they are.

The pool's real work is small: pop or create, reset and push, and keep a few numbers. What makes it slow to read is the plumbing around that. Count, TotalCreates and TotalReuses each return Interlocked.Add with zero, so a property that only looks at a number performs an atomic read-modify-write on it. A reader has to stop and work out that nothing is being added. Volatile.Read says exactly what is meant, lives in the System.Threading namespace that already supplies Interlocked, and reads an int atomically without writing to it.

The limit has a related oddity. MaxItems is an int going in and an int coming out, but _maxItems is a long, and the getter casts it back down. The likely reason is that Interlocked.Read works on 64-bit fields and not on int. Once the getter uses Volatile.Read that reason disappears, so the field can become an int and the cast goes. No value is lost, because the setter only ever stores an int and the property has always handed back an int.

The MaxItems setter is the most tangled part. It declares two variables ahead of a do/while loop, computes a flag in the body, and then tests that flag together with a CompareExchange in the loop condition. The rule behind it is simple: keep trying while the requested value is larger than the current limit. I want that rule to be the loop condition itself. CompareExchange already returns the value it found, so when another thread gets in first, that returned value becomes the new current limit and is compared again, with no second read of the property.

Take a pool whose limit is 20. Assigning 50 today reads 20, sets the flag to true, swaps, sees 20 come back and stops with 50 stored. The new loop finds 50 greater than 20, swaps, sees 20 come back and returns, again with 50 stored. Assigning 10 today gives a false flag and skips the swap; in the new form the condition is false at once and the limit stays 20. Assigning 20 behaves the same way, since the comparison is strict in both.

The contended case deserves the same check. Suppose one thread assigns 50 after reading 20, and another stores 30 in between. The swap returns 30, which is not 20, so the current limit becomes 30, 50 is still larger, and the next attempt succeeds. If the other thread had stored 60 instead, the comparison of 50 with 60 fails and 60 remains. The present loop reaches the same two results by going round and reading MaxItems again. The comment above the setter, that it only ever increases the limit, stays true and can stay put.

The reuse percentage is the one piece of genuine duplication. PercentReuse and ToString both call MathUtility.GetPercentage with the reuses and the sum of reuses and creates. If someone later changes what counts as a reuse in one of them, the property and the text would disagree. I want one private static helper that takes the two totals and owns the formula. With 3 reuses and 1 create, both callers pass 3 and 4 to GetPercentage now, and both will still do so through the helper.

The tempting shortcut is to let ToString use the PercentReuse property directly. I decide against it because ToString takes its own snapshot of the totals and prints them next to the percentage. Going through the property would read the counters a second time, and under load the printed percentage could belong to different numbers from the printed reuses and creates. Passing the totals in as arguments keeps the text consistent with itself. It also keeps the property's read order, because C# evaluates arguments from left to right, so reuses is still read before creates. A brand new pool still asks for the percentage of 0 out of 0, so whatever GetPercentage does with that is unaffected. The helper returns double, as the property does; GetPercentage probably returns that type already, which is worth confirming because ToString formats the result.

Dispose loops forever and breaks out when TryPop fails. TryPop is itself the loop condition, so putting it there removes a nested block and the comparison with false. Every item popped is still checked for IDisposable and disposed in the same order. With two items in the stack, both forms dispose the top one, then the second, then stop on the failed pop. Dispose does not lower _count today, and I am leaving that alone, because changing what Count reports after disposal would be a behaviour change and not a simplification.

Borrow declares retVal first, fills it in one of two branches and returns it at the end. Returning directly from the pooled branch makes the two outcomes stand apart. The order inside each path matters and stays: a reuse raises _totalReuses and then lowers _count, while a miss raises _totalCreates before calling the factory. That last order means a factory that throws is still counted as a create, exactly as now. Return similarly copies Count into a local that is used once, so the comparison can take the property itself; Count is still read before MaxItems.

One difference sits below the level of results. Interlocked.Add is a full memory barrier, while Volatile.Read gives only acquire semantics. I do not think the pool relies on the stronger form: the increments and decrements stay Interlocked, the items themselves pass through ConcurrentStack, and the check in Return is already only approximate, since two threads can both see room and both push. The limit remains a soft one, neither tighter nor looser by design.

Callers should need no changes. The buffer pool is built with a limit of 500 and a factory lambda, and a writer pool uses a limit of 20; both go through the constructor, whose parameter is already an int, and then through Borrow and Return with their signatures untouched.

Tests should pin the limit rising from 20 to 50 and ignoring 10 and 20, ideally with several threads assigning different values and the largest one winning. They should also check that PercentReuse matches the percentage in the ToString text after a few borrows and returns, that a borrow from an empty pool counts one create, that a borrow after a return counts one reuse and brings Count back down, and that Dispose disposes every pooled item once.

@@ -19,48 +19,41 @@
 		private Func<T> _createFunction;
 
 		private int _count;
-		private long _maxItems;
+		private int _maxItems;
 
 		private int _totalCreates;
 		private int _totalReuses;
 
-		public int Count => Interlocked.Add(ref _count, 0);
+		public int Count => Volatile.Read(ref _count);
 
 		public int MaxItems
 		{
-			get
-			{
-				return (int)Interlocked.Read(ref _maxItems);
-			}
+			get => Volatile.Read(ref _maxItems);
 			// This compare-and-swap loop only ever increases the limit; a smaller or equal value
 			// leaves it unchanged.
 			set
 			{
-				int origMaxItems;
-				bool isSwapping;
-				do
+				var currentMaxItems = MaxItems;
+				while (value > currentMaxItems)
 				{
-					origMaxItems = MaxItems;
-					isSwapping = value > origMaxItems;
+					// When another thread got in first, the limit it stored is compared next.
+					var foundMaxItems = Interlocked.CompareExchange(ref _maxItems, value, currentMaxItems);
+					if (foundMaxItems == currentMaxItems)
+					{
+						return;
+					}
+					currentMaxItems = foundMaxItems;
 				}
-				while (isSwapping && Interlocked.CompareExchange(ref _maxItems, value, origMaxItems) != origMaxItems);
 			}
 		}
 
 		public double PercentUtilized => MathUtility.GetPercentage(Count, MaxItems);
 
-		public double PercentReuse
-		{
-			get
-			{
-				var totalReuses = TotalReuses;
-				return MathUtility.GetPercentage(totalReuses, totalReuses + TotalCreates);
-			}
-		}
+		public double PercentReuse => GetPercentReuse(TotalReuses, TotalCreates);
 
-		public int TotalCreates => Interlocked.Add(ref _totalCreates, 0);
+		public int TotalCreates => Volatile.Read(ref _totalCreates);
 
-		public int TotalReuses => Interlocked.Add(ref _totalReuses, 0);
+		public int TotalReuses => Volatile.Read(ref _totalReuses);
 
 		public ConcurrentStackObjectPool(int maxItems, Func<T> createFunction, Action<T> resetAction = null)
 		{
@@ -74,18 +67,20 @@
 			var totalCreates = TotalCreates;
 			var totalReuses = TotalReuses;
 			var count = Count;
-			var percentReuse = MathUtility.GetPercentage(totalReuses, totalReuses + totalCreates);
+			var percentReuse = GetPercentReuse(totalReuses, totalCreates);
 			return $"{percentReuse:n2}% (count: {count:n0}; reuses: {totalReuses:n0}; creates: {totalCreates:n0})";
+		}
+
+		// Takes the totals as arguments so that a caller can print the same values it passes in.
+		private static double GetPercentReuse(int totalReuses, int totalCreates)
+		{
+			return MathUtility.GetPercentage(totalReuses, totalReuses + totalCreates);
 		}
 
 		public void Dispose()
 		{
-			while (true)
+			while (_stack.TryPop(out var item))
 			{
-				if (_stack.TryPop(out var item) == false)
-				{
-					break;
-				}
 				if (item is IDisposable disposable)
 				{
 					disposable.Dispose();
@@ -95,29 +90,24 @@
 
 		public T Borrow()
 		{
-			T retVal;
-			if (_stack.TryPop(out retVal))
+			if (_stack.TryPop(out var pooledItem))
 			{
 				Interlocked.Increment(ref _totalReuses);
 				// _count mirrors the number of items in the stack: it drops on each reuse and
 				// rises on each pooled return.
 				Interlocked.Decrement(ref _count);
+				return pooledItem;
 			}
-			else
-			{
-				Interlocked.Increment(ref _totalCreates);
-				retVal = _createFunction(); 
-			}
-			
-			return retVal;
+
+			Interlocked.Increment(ref _totalCreates);
+			return _createFunction();
 		}
 
 		public void Return(ref T item)
 		{
 			_resetAction?.Invoke(item);
 			
-			var count = Count;
-			if (count < MaxItems)
+			if (Count < MaxItems)
 			{
 				Interlocked.Increment(ref _count);
 				_stack.Push(item);
